Import results with auto-delete on are not cleaned up once their delete-by time passes: one due at 03:00 today survives every run today and goes only tomorrow. Any run after the due time should delete it, so results are not kept longer than their owner asked.

The header promises that results go once their delete-by time has passed, but the query in Execute compares DeleteByDateTime with DateTime.Now.Date. That value is today at midnight, so the time of day is lost before the comparison happens. Everything that falls due during the current day looks as if it were still in the future, and the comment above the query describes exactly that delay.

Take a run at 14:00 on 10 May. A result due on 10 May at 03:00 is compared today with 10 May 00:00, fails the less-than test and stays until a run on 11 May. With the full current time the cutoff is 10 May 14:00, so the same result qualifies at once. A result due on 10 May at 18:00 stays in both cases, and one due on 9 May at 22:00 is selected in both cases.

The smallest sound cure is to pass DateTime.Now itself. Moving the cutoff to the next midnight would also catch the 03:00 result, but it would delete the 18:00 one four hours early, which is worse than being late. I keep the filter text and the strict less-than, so a result due at exactly the cutoff waits for a following run, and I stay with local time because the present cutoff is local too. Both comments need to state the new rule. RemoveImportResultAction creates the command and sets its ConfigurationType, and neither step is affected.

One consequence deserves a check: a delete-by value stored as a bare date, 10 May 00:00, now qualifies during 10 May instead of on 11 May. That follows from reading the field as a moment, which its name suggests, but whoever fills it in should probably be confirmed not to mean the end of that day. A test should pin down one result due earlier today, which is deleted, one due later today, which is kept, and an overdue one with AllowAutoDelete false, which is also kept.

@@ -1,7 +1,8 @@
 /*
- * Deletes import results whose auto-delete flag is set and whose delete-by time has passed. It
- * marks each one for deletion and persists it through the client-server connection. The only
- * serialized state is the configuration type string.
+ * Deletes import results whose auto-delete flag is set and whose delete-by time is earlier than
+ * the moment the command runs; the time of day counts, not only the date. It marks each one for
+ * deletion and persists it through the client-server connection. The only serialized state is
+ * the configuration type string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,10 +35,14 @@
         {
             Type t = DataUtilities.FindTypeByName(ImportResultTypeName);
 
-            // The query passes today's date at midnight. A result due at any time before today
-            // qualifies, while one due at 03:00 today stays until the first run tomorrow.
+            // The cutoff is the current local time, including the time of day. A result due at
+            // 03:00 today qualifies on any run later today, while one that is due after this
+            // moment stays for a following run. The comparison is strict, so a result due at
+            // exactly the cutoff stays as well.
+            DateTime cutoff = DateTime.Now;
+
             using (IDataServiceCollection collection =
-                ClientServerConnection.Instance.FindCollection(t, "AllowAutoDelete = ? and DeleteByDateTime < ?", true, DateTime.Now.Date) as IDataServiceCollection)
+                ClientServerConnection.Instance.FindCollection(t, "AllowAutoDelete = ? and DeleteByDateTime < ?", true, cutoff) as IDataServiceCollection)
             {
                 // The as-cast gives null if the returned collection is not an
                 // IDataServiceCollection, and then nothing is deleted.
